When a network session ends on its own, because the host ended it, this player was removed, the connection dropped or the gamer signed out, the handler quietly disconnects on the next update. After that it only reports that it is no longer networked. The reason the platform gives for the end is thrown away, so the screens can only say "disconnected" or nothing at all. Screens should be able to ask why the last session ended, get a short message they can show, and dismiss it. Starting or joining a new session should clear the reason.

Today SessionEndedEventHandler receives a NetworkSessionEndedEventArgs and uses none of it. It only sets m_bEndSession to true, and the next Update then disposes the session and empties the slots. From outside, what changes is that IsNetworked turns false and every slot in PlayerData is emptied. A lobby or game screen that notices this cannot tell a host who closed the session apart from a dropped link or a player who was removed. That is exactly what a player wants to be told. The event carries EndReason, so the information exists and only has to be kept.

I want to store the reason in a static nullable field next to m_bEndSession, since both come from the same event. The handler keeps setting the flag as it does now and also records e.EndReason. The deferred disposal stays the same. The reason has to outlive that disposal, because the screen looks at it only after the session is gone. So Disconnect must not touch the new field. Disconnect is also what a screen calls when the player backs out of the lobby. Leaving the field alone there means a deliberate exit does not invent a reason. If disposing the session itself raised SessionEnded, the next Update would already call Disconnect on a null session. So the event probably does not fire for a local dispose, and no reason is recorded then.

The reason should be cleared when a new session starts rather than when the old one ends. Otherwise a screen that reads it a frame late finds nothing. CreateSession, CreatePrivateSession, JoinSession and JoinInvitedSession all go through HookSessionEvents right after the session object is assigned. Clearing the field there covers every entry point in one spot, and it also fits the job of that method. I also reset it in Init, next to the other session-level resets. Statics start out null anyway, but Init is where this class lists its starting state.

For callers I expose three things. LastEndReason returns the raw nullable value for screens that want to branch on it. EndReasonText returns a short sentence for each case, and null when nothing has been recorded. ClearEndReason lets a screen dismiss the message once it has shown it, so a message is not shown twice before the next session. I considered turning m_bEndSession into the reason itself. But that flag is consumed and reset by Update, while the reason has to persist, so the two need separate lifetimes. Making ResetLobbyState clear it would be wrong too: that is a return to the lobby within a live session and has nothing to do with an ended one.

The text method switches on the enum values ClientSignedOut, HostEndedSession and RemovedByHost. It uses default for the rest, which today means Disconnected, so any other value still gives a sensible message instead of null.

Here is an example. The host closes the session while a client sits in the lobby. Today the client's handler sets m_bEndSession, the next Update calls Disconnect and clears the flag, and the screen sees only IsNetworked false. With the new field, LastEndReason is HostEndedSession after that Update. EndReasonText gives "The host ended the session.", and IsNetworked is false exactly as before. If the player then picks CreateSession, HookSessionEvents runs and LastEndReason reads null again. A second example: the player backs out of the lobby, which calls Disconnect directly. No event is raised, so LastEndReason stays null, and nothing different is shown.

No existing member changes its result or timing, and no packet layout is touched. Every current caller therefore keeps working, and screens can adopt the new members one by one. The comments on the event handler and on HookSessionEvents need a sentence each so that they still describe what those methods do.

A test should raise SessionEndedEventHandler with each of the four reasons and check LastEndReason and EndReasonText. It should check that the reason is still there after the Update that performs the deferred Disconnect. It should check that ClearEndReason and a following HookSessionEvents both bring it back to null. It should also check that a direct Disconnect with no event leaves it null.

@@ -133,6 +133,11 @@
         /// The session-ended event sets this so that the next Update disconnects.
         /// </summary>
         static bool m_bEndSession;
+        /// <summary>
+        /// Why the last session ended, as reported by the session-ended event. Null before any
+        /// session has ended, after ClearEndReason, and once a new session is hooked.
+        /// </summary>
+        static NetworkSessionEndReason? m_lastEndReason;
 
         // Network static data
         static AvailableNetworkSessionCollection m_availableSessions;
@@ -159,6 +164,7 @@
             NetworkSession.InviteAccepted += InviteAcceptedEventHandler;
             m_iEndTime = 100000;
             m_bEndSession = false;
+            m_lastEndReason = null;
         }
         public static bool IsInvited()
         {
@@ -783,10 +789,12 @@
             return true;
         }
         /// <summary>
-        /// Only the host enables host migration and joining a game in progress.
+        /// Only the host enables host migration and joining a game in progress. Hooking a new
+        /// session forgets the end reason of the previous one.
         /// </summary>
         public static void HookSessionEvents()
         {
+            m_lastEndReason = null;
             m_networkSession.GamerJoined += GamerJoinedEventHandler;
             m_networkSession.SessionEnded += SessionEndedEventHandler;
             m_networkSession.GamerLeft += GamerLeftEventHandler;
@@ -859,12 +867,51 @@
             }
         }
         /// <summary>
-        /// Only flags the end; disposal happens at the start of the next Update, outside this
-        /// handler.
+        /// Flags the end and records its reason; disposal happens at the start of the next Update,
+        /// outside this handler. The reason survives that disposal.
         /// </summary>
         public static void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
+            m_lastEndReason = e.EndReason;
             m_bEndSession = true;
+        }
+        /// <summary>
+        /// Why the last session ended, or null when no ended session has been recorded.
+        /// </summary>
+        public static NetworkSessionEndReason? LastEndReason
+        {
+            get
+            {
+                return m_lastEndReason;
+            }
+        }
+        /// <summary>
+        /// A short message describing LastEndReason, or null when there is none.
+        /// </summary>
+        public static string EndReasonText()
+        {
+            if (!m_lastEndReason.HasValue)
+            {
+                return null;
+            }
+            switch (m_lastEndReason.Value)
+            {
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "You signed out, so the session ended.";
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host ended the session.";
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed from the session by the host.";
+                default:
+                    return "The connection to the session was lost.";
+            }
+        }
+        /// <summary>
+        /// Forgets the recorded end reason once it has been shown.
+        /// </summary>
+        public static void ClearEndReason()
+        {
+            m_lastEndReason = null;
         }
         /// <summary>
         /// Disposes the session and clears every slot, after which IsNetworked reads false.
